The load rules test only ever puts one load cycle in the graph. If the rules warned about the first empty load cycle and passed over the rest, or reported every warning under the same id, nothing here would notice. Please cover a graph holding two load cycles without segments: each must get the empty-cycle warning under its own id, and no other id may get it. Also cover a graph with no devices at all, which must produce no results. The existing single-device check has to stay as strict as it is now.

The present test builds one faked device with the id load-cycle-1, gives it a serialized default LoadCycleData, starts the engine, and asserts that the results contain a warning with the text id ID_LoadCycle_Empty_Warning for that id. That is a good smoke check, but with a single device in the graph it cannot tell a rule that handles every load cycle from one that handles only the first.

The cause is in how the fakes are wired. The device answers get_Id with the literal load-cycle-1, and the graph answers GetDevices with an array of exactly that device. GetDevice compares its argument with the same literal and falls through to null for anything else. A second load cycle has no way in unless all of this is copied into another test.

Two concrete cases show the difference. Under the present lines, asking the graph for load-cycle-2 gives null, and a listing always has one entry. With the graph answering from whatever devices the test supplies, load-cycle-2 gives the second device and the listing has two entries, while an unknown id still gives null. For a graph of one device, both questions are answered just as they are today.

So I want the setup to take its devices as input. The device part becomes a small method that takes an id and returns a load cycle without segments, and the rest becomes a method that takes any number of devices, starts the engine and returns what was recorded. The alternative is to paste the whole arrangement into each new test, but most of it has nothing to do with what a case is about, and the copies would drift. A shared fixture would be wrong too, since each case needs its own engine and its own list of results.

For the two-device case I do not want to settle for two Contains checks. They would show that both ids are warned but would let a stray third id pass. Comparing the set of warned ids with load-cycle-1 and load-cycle-2 catches both a missing id and an extra one. If a rule warned only the first device, the set would be just load-cycle-1 and the comparison would fail, whereas the present test would still pass. The same holds if both warnings came out under load-cycle-1.

That comparison should not promise more than the behaviour needs. The engine may well evaluate a rule more than once while starting, and I have no reason to fix the order in which devices are visited. I therefore drop repeated ids and sort with an ordinal comparer before comparing. The case pins down which devices are warned, not how many times or in what sequence.

The graph without devices is the other edge. The listing is then an empty array, and GetDevice finds nothing for any id. Every result is recorded under an id, and with no device there is none to report on, so I assert that the list is completely empty rather than only free of the empty-cycle warning. This rests on the engine reporting only about things it finds in the graph, which is probably so given that the fake also holds no extensible groups.

The existing case keeps its name and all three of its conditions: the id, the Warning result type and the description text id. The last two are now needed by two tests, so they move into one predicate on the result, and the id comparison stays in the assertion. Other results for the same device are still allowed, as the comment there explains, and that comment moves along with the assertion.

A few things follow from this. The queries need System.Linq, which joins the usings. The class summary speaks of a graph of a single faked device, which stops being true, so it has to speak of devices in the plural. The lookup in the graph fake reads each device's Id, which the device fake already answers through get_Id. What remains uncovered is a load cycle that does have segments and should get no such warning; that needs a properly filled LoadCycleData, and I would rather leave it to its own change than guess at what counts as a valid segment.

@@ -1,6 +1,7 @@
 // Tests of 169's load rules adapter: LoadsRuleProvider's rules run by the adapter rules engine over a graph.
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Cyravex.Plugin;
 using Desktop.Common.Infrastructure.Commons.AdapterRulesEngine;
 using Desktop.Load.Infrastructure.Rules;
@@ -13,7 +14,7 @@
 namespace Desktop.UI.Backend.Tests;
 
 /// <summary>
-/// Runs the load rules through the adapter rules engine over a graph of a single faked device and
+/// Runs the load rules through the adapter rules engine over a graph of faked devices and
 /// records what the status service is told.
 /// </summary>
 public class LoadRulesAdapterTests
@@ -21,23 +22,54 @@
     [Fact]
     public void LoadCycleWithoutSegmentsIsWarnedWhenTheEngineStarts()
     {
+        var results = StartEngineOver(EmptyLoadCycle("load-cycle-1"));
+
+        // Contains lets other results for the same device pass; only the empty-cycle warning must
+        // be among them.
+        Assert.Contains(results, r => r.Id == "load-cycle-1" && IsEmptyCycleWarning(r.Result));
+    }
+
+    [Fact]
+    public void EachLoadCycleWithoutSegmentsIsWarnedUnderItsOwnId()
+    {
+        var results = StartEngineOver(EmptyLoadCycle("load-cycle-1"), EmptyLoadCycle("load-cycle-2"));
+
+        // A warning may be repeated and the order is free, but exactly these devices are warned.
+        var warnedIds = results.Where(r => IsEmptyCycleWarning(r.Result)).Select(r => r.Id).Distinct();
+        Assert.Equal(new[] { "load-cycle-1", "load-cycle-2" }, warnedIds.OrderBy(id => id, StringComparer.Ordinal));
+    }
+
+    [Fact]
+    public void GraphWithoutDevicesGetsNoResults()
+    {
+        Assert.Empty(StartEngineOver());
+    }
+
+    // Fakes a load cycle device with the given id whose cycle holds no segments.
+    private static IReadOnlyDevice EmptyLoadCycle(string id)
+    {
         // A default LoadCycleData is serialized to JSON, the form the rules read from the device
         // property, and it holds no segments.
         var emptyCycle = JsonConvert.SerializeObject(new LoadCycleData());
         // The JSON is returned only when the property "LoadCycleData" is asked for; every other
         // member is null.
-        var device = Fake<IReadOnlyDevice>.Of((name, args) => name switch
+        return Fake<IReadOnlyDevice>.Of((name, args) => name switch
         {
-            "get_Id" => "load-cycle-1",
+            "get_Id" => id,
             "get_DeviceType" => LoadCycleDeviceType.GetInstance(),
             "GetProperty" when (string)args[0] == "LoadCycleData" => emptyCycle,
             _ => null
         });
-        // The device is found both by listing and by its id, and no extensible groups exist.
+    }
+
+    // Starts the engine with the load rules over the given devices and returns what was reported.
+    private static List<(string Id, CalculationResult Result)> StartEngineOver(params IReadOnlyDevice[] devices)
+    {
+        // Each device is found both by listing and by its id, and no extensible groups exist.
         var graph = Fake<IReadOnlyGraph>.Of((name, args) => name switch
         {
-            "GetDevices" => new[] { device },
-            "GetDevice" when (string)args[0] == "load-cycle-1" => device,
+            "GetDevices" => devices,
+            "GetDevice" => devices.FirstOrDefault(d => d.Id == (string)args[0]),
             "GetExtensibleGroups" => Array.Empty<IReadOnlyExtensibleGroup>(),
             _ => null
         });
@@ -68,10 +100,12 @@
         engine.AddRules(new LoadsRuleProvider());
         engine.Initialize();
 
-        // Contains lets other results for the same device pass; only the empty-cycle warning must
-        // be among them.
-        Assert.Contains(results, r => r.Id == "load-cycle-1"
-                                      && r.Result.ResultType == CalculationResultType.Warning
-                                      && r.Result.DescriptionTextId == "ID_LoadCycle_Empty_Warning");
+        return results;
+    }
+
+    private static bool IsEmptyCycleWarning(CalculationResult result)
+    {
+        return result.ResultType == CalculationResultType.Warning
+               && result.DescriptionTextId == "ID_LoadCycle_Empty_Warning";
     }
 }
